Resizing the adorner window while a corner radius handle is being dragged throws the drag away. The controller rereads every radius from the designer, overwrites the radius the user is dragging, and tells the glyphs about the old value, so the handle can jump back and the wrong radius may be committed. A resize during a drag should still refresh the corners that are not being dragged, but the dragged corner, or all four when the all-corners handle is used, must keep its live radius. Resizes outside a drag and explicit refreshes should behave as they do now.

The controller keeps one set of four radii, and two different sources write to it. One is the designer, read through UpdateRoundings. The other is the user's mouse, arriving through RaiseRoundingChanging while a handle moves and through RaiseRoundingChanged when it is released. Each of them simply replaces the stored set, and nothing records which source currently has the better claim to a given corner.

The collision happens in AdornerSizeChanged, which calls UpdateRoundings without any condition. UpdateRoundings reads the all-corners radius, reads each corner that has its own value, writes all four results into the stored set and fires RoundingUpdatedInternal. If that runs between two RaiseRoundingChanging calls, the radius the user has just dragged to is replaced by whatever the designer still holds. The designer is probably written only when the drag completes, since the editor subscribes to RoundingChanged, so what it holds mid-drag is the radius from before the drag.

The damage goes further than the stored field. The grab handle glyphs and the border glyphs both subscribe to RoundingUpdatedInternal, and the handle code builds the roundings it raises from a copy of Roundings plus handle radii. A stale announcement in the middle of a drag therefore probably moves the handle back, and if the mouse is released before another move arrives, the old radius may well be what gets raised as final.

Take a concrete case. The designer has a shared radius of 10 and no corner has a value of its own. The user drags the top-left handle, and RaiseRoundingChanging is called with TopLeft and the set 25, 10, 10, 10, in the order top left, top right, bottom left, bottom right. The adorner window then resizes while the designer reading stays at 10. Under the present lines the stored set becomes 10, 10, 10, 10, and that is what listeners receive. I want it to become 25, 10, 10, 10.

The all-corners handle shows the same fault more strongly. Suppose the shared radius is 6, the top-right corner has its own 12, and the user has dragged everything to 18. A resize today turns the live 18, 18, 18, 18 into 6, 12, 6, 6. With the drag respected, all four stay at 18, because every corner belongs to the value being dragged.

The simplest remedy would be to ignore resizes entirely while a drag is running. I do not like it, because the resize is the reason the radii are reread at all: GetCornerRadius takes the behaviour service as an argument, so its result probably depends on the state of the design surface. Skipping the read would leave the three untouched corners on outdated numbers, and I would then need a second mechanism to catch up after the drag. Rereading everything and then putting the live corners back on top is smaller and gives listeners a complete, current set.

To do that, the controller has to know which corner is being dragged. RaiseRoundingChanging already receives that as its corner argument, so I remember it there, and I do so before the handlers run, so that a resize provoked by a handler is covered too. RaiseRoundingChanged forgets it, also before notifying. If a listener throws, the controller is then not left believing that a drag is still in progress.

I hold the dragged corner as a nullable CornerType instead of relying on a zero value to mean none. Nothing here tells me that the enumeration has a member for no corner, and I would rather not assume one. A null says plainly that no drag is running.

Putting the live values back belongs in the RectangleRoundings struct, next to SetRounding. Reading from the old set with GetRounding would not work for the all-corners drag, since GetRounding returns 0 for All, and SetRounding with All would force one number onto four corners. A bitwise test per corner handles a single corner and All alike, and it copies each corner's own live radius. That relies on All containing each corner's bits, which the mask of editable corners already depends on when it starts at All.

The read also has to be separated from the store. At present UpdateRoundings reads, stores and announces in one body, so a caller has no moment at which to adjust the result before listeners hear of it. I split it into a method that returns the radii read from the designer and one that stores a set and fires the event. The order of reads stays the same: the shared radius first, then the per-corner values, then the individual corners that have one. Listeners still hear of the set only once it is fully stored, and exactly once per resize.

UpdateRoundings itself keeps its current meaning. The editor calls it directly, and an explicit refresh should show what the designer holds, so it takes the designer's radii for all four corners and drops any remembered drag. If a drag continues after such a call, the next RaiseRoundingChanging marks its corner again. Only the resize path behaves differently, and only between a changing notification and the one that ends it.

One edge needs honesty. If a drag is abandoned without RaiseRoundingChanged ever being raised, the corner stays marked, and later resizes keep its last live radius until an explicit refresh or the next completed drag. Today a resize would restore the designer's value in that situation. Whether the handle code can leave a drag that way still has to be checked; if it can, the cancel path should call UpdateRoundings, which clears the mark and rereads everything.

Some comments stop being true along with the behaviour. The opening description says UpdateRoundings reruns whenever the adorner window changes size, which will no longer be accurate, because a resize takes its own path. The constructor's summary names UpdateRoundings and the Raise methods as the only things that fill Roundings, and a resize has to be named there as well. I want both to describe the new rule so the next reader does not route the resize handler back to UpdateRoundings as a tidy-up.

A test should raise a changing notification for TopLeft with 25, resize the adorner window with a designer that reports 10, and check that both Roundings and the RoundingUpdatedInternal payload carry 25 for that corner and 10 for the others. It should repeat this with All, using different designer values per corner. A third case should end the drag with RaiseRoundingChanged, resize again, and expect the designer's radii everywhere. A fourth should call UpdateRoundings mid-drag and confirm that the designer's radii win, both at once and on a following resize.

@@ -2,7 +2,8 @@
  * Holds the four corner radii the rounding editor works with and relays changes between the
  * designed control and the handle glyphs. UpdateRoundings reads radii from the designer, falling
  * back to the shared all-corners radius for any corner without its own value. It announces the
- * result through RoundingUpdatedInternal and reruns whenever the adorner window changes size.
+ * result through RoundingUpdatedInternal. A size change of the adorner window repeats the same
+ * read and announcement, except that corners still being dragged keep their live radius.
  * During a drag, RaiseRoundingChanging and RaiseRoundingChanged replace the stored roundings
  * before notifying listeners, and a flag mask tracks which corners may be edited.
  */
@@ -64,6 +65,27 @@
 			if (cornerType == CornerType.All)
 				_topLeft = _topRight = _bottomLeft = _bottomRight = value;
 		}
+
+		/// <summary>
+		/// Takes each corner contained in the given value from the source, every one with its own
+		/// radius; the remaining corners are left as they are.
+		/// </summary>
+		public void CopyCorners(RectangleRoundings source, CornerType corners)
+		{
+			if (ContainsCorner(corners, CornerType.TopLeft))
+				_topLeft = source._topLeft;
+			if (ContainsCorner(corners, CornerType.TopRight))
+				_topRight = source._topRight;
+			if (ContainsCorner(corners, CornerType.BottomLeft))
+				_bottomLeft = source._bottomLeft;
+			if (ContainsCorner(corners, CornerType.BottomRight))
+				_bottomRight = source._bottomRight;
+		}
+
+		private static bool ContainsCorner(CornerType corners, CornerType corner)
+		{
+			return (corners & corner) == corner;
+		}
 	}
 
 	internal sealed class RectangleRoundingsController
@@ -73,6 +95,11 @@
 		/// Bit mask of editable corners; it starts with every corner editable.
 		/// </summary>
 		private CornerType _enabledCorners = CornerType.All;
+		/// <summary>
+		/// The corner whose handle is being dragged, All for the all-corners handle, or null when no
+		/// drag is in progress.
+		/// </summary>
+		private CornerType? _draggedCorner;
 		private readonly System.IServiceProvider _serviceProvider;
 		private readonly SmartPanelBehaviorService _behaviorService;
 		private readonly ReportControlDesigner _roundedShapeDesigner;
@@ -87,8 +114,8 @@
 		public delegate void CornerRoundingHandler(CornerRoundingHandlerEventArgs e);
 
 		/// <summary>
-		/// Radii are not read here, so Roundings stays all zero until UpdateRoundings or a Raise
-		/// method runs; the resize subscription is made only when both the service and its window
+		/// Radii are not read here, so Roundings stays all zero until UpdateRoundings, a resize or a
+		/// Raise method sets it; the resize subscription is made only when both the service and its window
 		/// exist.
 		/// </summary>
 		public RectangleRoundingsController(System.IServiceProvider serviceProvider,
@@ -113,29 +140,57 @@
 			OnEnableRounding(cornerType, value);
 		}
 
+		/// <summary>
+		/// The window can be resized in the middle of a drag, when the designer does not hold the
+		/// dragged radius yet; only the corners outside the drag take the designer's values then.
+		/// </summary>
 		private void AdornerSizeChanged(object sender, EventArgs e)
 		{
-			UpdateRoundings();
-		}
-
+			var roundings = ReadRoundings();
+			if (_draggedCorner.HasValue)
+				roundings.CopyCorners(_rectangleRoundings, _draggedCorner.Value);
+			StoreUpdatedRoundings(roundings);
+		}
+
+		/// <summary>
+		/// Takes all four radii from the designer, even during a drag, and forgets the dragged
+		/// corner.
+		/// </summary>
 		public void UpdateRoundings()
+		{
+			var roundings = ReadRoundings();
+			_draggedCorner = null;
+			StoreUpdatedRoundings(roundings);
+		}
+
+		/// <summary>
+		/// Only reads the designer; the stored roundings are not touched.
+		/// </summary>
+		private RectangleRoundings ReadRoundings()
 		{
 			// The all-corners radius is the fallback: a corner whose own value on the designer is
 			// unset takes it, and otherwise that corner's own radius is fetched.
-			var offset = RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, CornerType.All);
+			var offset = ReadCornerRadius(CornerType.All);
 			var cornersRadius = RectangleRoundingsEditorUtils.GetCornersRadius(_roundedShapeDesigner);
 			var topLeft = !cornersRadius.TopLeft.HasValue ?
-				offset : RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, CornerType.TopLeft);
+				offset : ReadCornerRadius(CornerType.TopLeft);
 			var topRight = !cornersRadius.TopRight.HasValue ?
-				offset : RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, CornerType.TopRight);
+				offset : ReadCornerRadius(CornerType.TopRight);
 			var bottomLeft = !cornersRadius.BottomLeft.HasValue ?
-				offset : RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, CornerType.BottomLeft);
+				offset : ReadCornerRadius(CornerType.BottomLeft);
 			var bottomRight = !cornersRadius.BottomRight.HasValue ?
-				offset : RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, CornerType.BottomRight);
-			_rectangleRoundings.SetRounding(topLeft, CornerType.TopLeft);
-			_rectangleRoundings.SetRounding(topRight, CornerType.TopRight);
-			_rectangleRoundings.SetRounding(bottomLeft, CornerType.BottomLeft);
-			_rectangleRoundings.SetRounding(bottomRight, CornerType.BottomRight);
+				offset : ReadCornerRadius(CornerType.BottomRight);
+			return new RectangleRoundings(topLeft, topRight, bottomLeft, bottomRight);
+		}
+
+		private int ReadCornerRadius(CornerType cornerType)
+		{
+			return RectangleRoundingsEditorUtils.GetCornerRadius(this._serviceProvider, this._behaviorService, this._roundedShapeDesigner, cornerType);
+		}
+
+		private void StoreUpdatedRoundings(RectangleRoundings roundings)
+		{
+			_rectangleRoundings = roundings;
 
 			// Fires only after all four corners are stored, so listeners see a complete set.
 			OnRoundingUpdatedInternal();
@@ -163,17 +218,24 @@
 
 		/// <summary>
 		/// The roundings are stored first, so a handler that reads Roundings sees the values it is
-		/// being told about.
+		/// being told about. The corner counts as dragged from here on, so a resize keeps its radius
+		/// until RaiseRoundingChanged or UpdateRoundings runs.
 		/// </summary>
 		public void RaiseRoundingChanging(CornerType cornerType, RectangleRoundings roundings)
 		{
+			this._draggedCorner = cornerType;
 			this._rectangleRoundings = roundings;
 			if (this.RoundingChanging != null)
 				this.RoundingChanging.Invoke(new RoundingChangedEventArgs(cornerType, roundings));
 		}
 
+		/// <summary>
+		/// Ends the drag before notifying, so a failing handler cannot leave a corner marked as
+		/// dragged.
+		/// </summary>
 		public void RaiseRoundingChanged(CornerType cornerType, RectangleRoundings roundings)
 		{
+			this._draggedCorner = null;
 			this._rectangleRoundings = roundings;
 			if (this.RoundingChanged != null)
 				this.RoundingChanged.Invoke(new RoundingChangedEventArgs(cornerType, roundings));
